Give SilverGradientPanel a public GradientDirection property. Today code that hosts the panel can only deal with the direction as part of a whole DesignerColor, so turning the gradient means handing over a complete colour and having the panel start again from it. A host should be able to read the current direction and set it on its own, with the stops being edited left alone and the matching direction button shown as selected. A direction set before the template is applied must take effect once it is. Existing uses of DesignerColor and ShowCopyButton, and the user's own clicks on the direction buttons, should behave as they do now.

The panel treats direction as something only the user changes. A click on a direction radio button reaches OnDirectionChanged, which reads the button's Tag and stores that direction. Code outside has no equivalent: it goes through DesignerColor, and both SilverColorDialog and BrushPropertiesEditor use the panel that way, assigning a colour and reading one back. The direction can therefore be changed from code only by supplying a full colour.

That is a poor fit for a host that just wants to turn the gradient. A newly assigned colour seeds the view model again through UpdateGradientViewModel, and that probably disturbs state such as which stop is selected. What I want is a narrow path that changes the direction and nothing else, the same path a click already takes. So the storing half of OnDirectionChanged becomes a private SetDirection, and the handler keeps only its sender and Tag checks before calling it. The new GradientDirection setter calls the same method, so a click and an assignment cannot drift apart.

The second obstacle is UpdateSelectedRadioButton. It compares each button with initialdesignerColor.GradientDirection, which is right when the model has just been seeded from that colour but wrong afterwards. Take a panel seeded with South whose host then asks for East. With the present comparisons, a call to that method evaluates to true for radioSDirection and false for radioEDirection, so the buttons keep showing South while the model holds East. With the direction passed as a parameter, the same call gets East, checks radioEDirection and clears the other seven. UpdateGradientViewModel passes the starting colour's direction, so seeding selects the same button it selects now.

I considered having the setter write into initialdesignerColor as well and leaving the eight comparisons alone. That is shorter, but the starting colour is probably the very object a host has assigned, and changing it behind the host's back after the model has taken over is a side effect a click does not have. Passing the direction in costs a few more changed lines and keeps the two states separate.

Before the template is applied there is no model, and SetDirection puts the direction into the starting colour, as that branch already does. Setting North at that point stores North, the setter skips the buttons because gradientViewModel is null, and the later seeding passes North on and checks radioNDirection. The cost is that this early write does touch the colour object the panel holds, so a host that has just assigned its own colour would probably see its direction change too. I accept that, since copying the colour risks dropping members I would have to know about.

In the setter the order matters. SetDirection runs first, and only then are the buttons updated. Relying on the Checked event alone would be fragile, because a button that is already checked raises nothing, and a value matching none of the eight buttons would never be stored. Writing first means the value always lands. When the button does change, OnDirectionChanged fires and stores the same direction a second time, which is redundant but harmless.

The getter goes through DesignerColor rather than the model directly. Hosts save what DesignerColor returns, so the direction they read on its own should come from the same source. It also covers the time before a model exists without a second branch. Two comments need to follow: the header's list of values that are kept until OnApplyTemplate gains GradientDirection, and the summary on UpdateSelectedRadioButton can no longer speak only of the starting colour or a freshly initialised model.

A test should pin three things. Setting North on an untemplated panel should read back as North and leave radioNDirection checked once the template is applied. Setting East on a templated panel seeded with South should read back as East from both GradientDirection and DesignerColor, with radioEDirection the only checked button and any added stop still present. Finally, clicking radioWDirection should make GradientDirection return West, which shows that the shared storing path still serves the user's clicks.

@@ -4,8 +4,8 @@
  * SilverGradientViewModel from LayoutRoot's DataContext, wires the buttons, list box and eight
  * direction radio buttons, and then seeds the view model from the starting colour. After that,
  * reads of DesignerColor come from the model, and direction changes are written into the model. A
- * DesignerColor or ShowCopyButton value set before the template is applied is kept and applied
- * when OnApplyTemplate runs.
+ * DesignerColor, GradientDirection or ShowCopyButton value set before the template is applied is
+ * kept and applied when OnApplyTemplate runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -102,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the direction alone, without re-initialising the view model.
+        /// </summary>
+        public DesignerGradientDirection GradientDirection
+        {
+            get
+            {
+                return this.DesignerColor.GradientDirection;
+            }
+            set
+            {
+                // The direction is stored first, because a radio button that is already checked
+                // raises no Checked event.
+                this.SetDirection(value);
+                if (this.gradientViewModel != null) this.UpdateSelectedRadioButton(value);
+            }
+        }
+
         public SilverThemeGradient ThemeGradient { get; set; }
 
         public bool ShowCopyButton
@@ -270,9 +288,14 @@
             // cast below.
             if (rb.Tag == null) return;
 
-            DesignerGradientDirection direction = (DesignerGradientDirection)rb.Tag;
-
-
+            this.SetDirection((DesignerGradientDirection)rb.Tag);
+        }
+
+        /// <summary>
+        /// Stores the direction in the model, or in the starting colour while no model exists.
+        /// </summary>
+        private void SetDirection(DesignerGradientDirection direction)
+        {
             if (this.gradientViewModel == null || this.gradientViewModel.Model == null)
             {
                 // With no model yet, the direction goes into the starting colour, so the next
@@ -308,24 +331,24 @@
             // Initialize runs first, so the copy flag is applied to the model it leaves in place.
             this.gradientViewModel.Model.CanCopyFromAnotherElement = this.showCopyButton;
 
-            UpdateSelectedRadioButton();
-        }
-
-        /// <summary>
-        /// Checks exactly the radio button that matches the starting colour's direction. Checking
-        /// it raises Checked, so OnDirectionChanged writes the same direction into the freshly
-        /// initialised model. All eight radio buttons must be non-null here.
-        /// </summary>
-        private void UpdateSelectedRadioButton()
-        {
-            this.radioNWDirection.IsChecked = this.initialdesignerColor.GradientDirection == DesignerGradientDirection.NorthWest;
-            this.radioNDirection.IsChecked = this.initialdesignerColor.GradientDirection == DesignerGradientDirection.North;
-            this.radioNEDirection.IsChecked = this.initialdesignerColor.GradientDirection == DesignerGradientDirection.NorthEast;
-            this.radioWDirection.IsChecked = this.initialdesignerColor.GradientDirection == DesignerGradientDirection.West;
-            this.radioEDirection.IsChecked = this.initialdesignerColor.GradientDirection == DesignerGradientDirection.East;
-            this.radioSWDirection.IsChecked = this.initialdesignerColor.GradientDirection == DesignerGradientDirection.SouthWest;
-            this.radioSDirection.IsChecked = this.initialdesignerColor.GradientDirection == DesignerGradientDirection.South;
-            this.radioSEDirection.IsChecked = this.initialdesignerColor.GradientDirection == DesignerGradientDirection.SouthEast;
+            UpdateSelectedRadioButton(this.initialdesignerColor.GradientDirection);
+        }
+
+        /// <summary>
+        /// Checks exactly the radio button that matches the given direction. A newly checked
+        /// button raises Checked, so OnDirectionChanged writes the same direction into the
+        /// model. All eight radio buttons must be non-null here.
+        /// </summary>
+        private void UpdateSelectedRadioButton(DesignerGradientDirection direction)
+        {
+            this.radioNWDirection.IsChecked = direction == DesignerGradientDirection.NorthWest;
+            this.radioNDirection.IsChecked = direction == DesignerGradientDirection.North;
+            this.radioNEDirection.IsChecked = direction == DesignerGradientDirection.NorthEast;
+            this.radioWDirection.IsChecked = direction == DesignerGradientDirection.West;
+            this.radioEDirection.IsChecked = direction == DesignerGradientDirection.East;
+            this.radioSWDirection.IsChecked = direction == DesignerGradientDirection.SouthWest;
+            this.radioSDirection.IsChecked = direction == DesignerGradientDirection.South;
+            this.radioSEDirection.IsChecked = direction == DesignerGradientDirection.SouthEast;
         }
     }
 }
